Assigning FolderTraversal or CreateRootFolder on the folder traversal page only stores the string. The radio options keep showing their earlier state, so a user returning to an earlier choice sees something else and can confirm the wrong one. The page should show the assigned choice when it is one of the values the dialog itself produces. Any other value should still be stored as given and leave the options alone.

Both setters do one thing today: they copy the incoming string into _folderTraversal or _rootfolder. Nothing in them touches the controls, so the stored value and what the page displays can disagree as soon as a caller assigns something. That matters most when a caller wants to restore an earlier choice, because the OK handler probably rebuilds both strings from the options and so replaces the assigned value with whatever the page happens to show.

I want the setters themselves to bring the options in line, since that is the moment the two drift apart and callers then need no extra step. Doing it when the page loads is the other candidate, but a page can be loaded more than once, and a later load could undo something the user has already clicked. For the traversal value I set all five options explicitly instead of only ticking the matching one. Radio grouping probably clears the rest anyway, but explicit assignment leaves exactly one checked without depending on how the markup groups them.

Take "All_Folders". Under the present lines _folderTraversal becomes "All_Folders" and every option stays as it was. Under the new lines the string is stored just the same, ImportSubFoldersOnlyOption becomes checked and the other four become unchecked. Take "True" for the root folder: today only _rootfolder changes, while afterwards YesToCreateOption is checked as well. "False" unchecks it.

Values outside the known set need care, because the setters accept any string and should go on doing so. An empty string, null or "all_folders" in lower case matches no case label, so it is stored exactly as given and the options keep their state. The same holds for "true" in lower case on the root folder side, since the comparison is exact. Clearing everything for an unknown value would be worse: it would throw away a visible selection on the strength of a string the page cannot interpret. One side effect is that assigning a recognised value now touches WPF controls, so it has to happen on the thread that owns the page. Callers probably do that already, but it is worth checking. If the markup has a separate option for declining the root folder, it also remains to be checked whether that one should be ticked for "False"; here only YesToCreateOption is driven.

A test should run on an STA thread, assign each of the five traversal strings in turn and assert that exactly the matching option is checked and that the same string is held. It should then assign an empty string after "Top_Level_Items" and assert that ImportTopLevelOnlyOption is still checked while the stored value is empty. For the root folder, "True", "False" and one unrecognised string cover all three paths.

@@ -81,6 +81,23 @@
             set
             {
                 _folderTraversal = value;
+
+                // Show the assigned choice on the page. A value that is not one of the stored
+                // tokens is kept as given and leaves the options as they are.
+                switch (value)
+                {
+                    case "All_Items_And_Folders":
+                    case "All_Items":
+                    case "All_Folders":
+                    case "Top_Level_Items":
+                    case "Do_not_Import":
+                        ImportFullStructureOption.IsChecked = (value == "All_Items_And_Folders");
+                        IgnoreStructureOption.IsChecked = (value == "All_Items");
+                        ImportSubFoldersOnlyOption.IsChecked = (value == "All_Folders");
+                        ImportTopLevelOnlyOption.IsChecked = (value == "Top_Level_Items");
+                        DoNotImportFolderContentOption.IsChecked = (value == "Do_not_Import");
+                        break;
+                }
             }
 
         }
@@ -93,6 +110,16 @@
             set
             {
                 _rootfolder = value;
+
+                // As above, only the two stored tokens change what the page shows.
+                if (value == "True")
+                {
+                    YesToCreateOption.IsChecked = true;
+                }
+                else if (value == "False")
+                {
+                    YesToCreateOption.IsChecked = false;
+                }
             }                   
         }
 
